The test helper can only build a camera frame with one CODE 128 barcode, always drawn at column 120. Scanning tests cannot show two labels at once, a QR code, a label placed elsewhere, or a frame with no barcode at all. They also cannot feed the camera a short sequence of frames in one call. A badly placed barcode fails with an index error, or, if the text is long enough, wraps silently into the next pixel row. Tests should be able to compose such scenes. A barcode that does not fit should fail with a message that says why. Existing calls must behave as they do today.

Today `Frame(string barcode, int top = 200)` builds a 640x480 grey buffer that starts white. It asks `MultiFormatWriter` for a CODE 128 matrix of 400x80 and copies each dark module into the buffer at column 120 plus x and row `top` plus y. Then it wraps the buffer in a `CameraFrame`. `Show` pushes one frame onto `DeviceCamera.Frames` on the device thread. That covers the basic flow the scanning tests use, such as showing "PKG-IN" or "DOC-1". It is also the whole of what the helper can express.

Several scenes a scanning test would plausibly want cannot be built. There is no way to put two labels in the same frame, so it cannot be checked what the app does when more than one barcode is in view. The format is fixed to CODE 128, so a 2D code cannot be shown. The left edge is hard-coded, and there is no blank frame. A frame with nothing in it matters for any behaviour that depends on a barcode leaving the view.

The present drawing loop also has no idea of the frame's bounds. The index is `(top + y) * 640 + 120 + x`. Take `Frame("X", top: 430)`. The matrix is 400x80 for a short text, so rows 430 to 509 are written. The first dark module on row 480 indexes past the 307200-byte buffer and throws `IndexOutOfRangeException` from deep inside the helper. A negative `top` fails the same way. The writer returns a matrix wider than requested when the code needs more room. Once a long text makes the matrix wider than 520, `120 + x` runs past 640. The modules then land at the start of the next row with no error, and the test is handed a garbled frame that simply fails to decode.

I want a small description of one printed barcode: its text, its format, and the pixel of its top left corner. I also want a `Frame` overload that takes any number of these and prints them all onto one white frame. I nest it in `TestDevice` as `Label`, with the format defaulting to CODE 128, left defaulting to 120 and top to 200. Those are exactly today's values, so `new Label("PKG-IN")` describes the same barcode the old helper draws. The old `Frame(string, int)` becomes a one-line call to the new overload with `new Label(barcode, top: top)`. `Frame("PKG-IN")` therefore still yields a 400x80 CODE 128 barcode with its top left at (120, 200), rows 200 to 279 dark where the matrix is dark. Calling `Frame()` with no labels gives an all-white 640x480 frame. There is no ambiguity with the string overload, because a string is not a `Label`.

I considered adding more optional parameters to the existing `Frame` instead, for format, left and so on. That keeps one barcode per frame, which is the real limitation. Passing several labels through parallel parameters would be clumsy. A small immutable class per barcode reads better at the call site too, as in `Frame(new Label("PKG-1"), new Label("PKG-2", top: 320))`.

The size to ask the writer for depends on the format. A 400x80 request suits a linear code. A QR, Data Matrix or Aztec code asked for at 400x80 would be drawn in a strip that decodes poorly, if at all. `Label` therefore exposes a `Size` that is 160x160 for those three 2D formats and 400x80 for everything else. This keeps CODE 128 at the old dimensions. I deliberately do not let callers pass arbitrary sizes yet. No test needs it, and every extra knob is one more way to build a frame that silently fails to decode.

The bounds check belongs after encoding, because only then is the matrix's real width and height known. A label fits when left and top are non-negative, left plus the matrix width is at most 640, and top plus the matrix height is at most 480. Otherwise the helper throws an `ArgumentException` naming the format, the text, the matrix size, the position and the frame size. For the `top: 430` example that reads as a 400x80 CODE 128 barcode at (120, 430) not fitting in 640x480. This replaces the index error and also catches the wrap-around case that today produces no error at all. Callers that pass sensible values never see it, so behaviour for them is unchanged.

Overlapping labels are not rejected. Each label prints only its dark modules, so a later label never whitens an earlier one. Overlap simply merges their ink. A test that places labels too close may get an undecodable frame, but that is a scene a test might want on purpose, such as a torn or stacked label. I would rather leave it expressible than forbid it.

I pull 640 and 480 out into two private constants beside the other static fields. The fill, the index arithmetic, the bounds check, its message and the `CameraFrame` constructor then all agree on one size. Today the literals appear five times in a few lines, and that repetition is how the row-wrapping bug slips through unnoticed.

For `Show`, I turn the single parameter into `params CameraFrame[]` and push each frame in order, each through its own `Device.Run`. `Show(TestDevice.Frame("DOC-1"))` still compiles and does exactly what it does now. A test can now write `Show(Frame("PKG-1"), Frame(), Frame("PKG-2"))` to model a label leaving the view and another arriving. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, so each call pushes its own frame. The frames are pushed one after another rather than in a single `Device.Run`. This mirrors how a real camera delivers them, with the device getting a turn between frames.

A test of the helper itself should pin down a few things. `Frame("PKG-IN")` should decode back to "PKG-IN", with its dark pixels confined to columns 120 to 519 and rows 200 to 279. A frame built from two labels at different rows should contain both codes. A QR label should decode as QR. `Frame()` should be entirely white. A label at top 430, or a CODE 128 text long enough to exceed 520 pixels, should throw `ArgumentException` rather than an index error or a corrupted frame.

@@ -31,11 +31,43 @@
             public bool? InUnitTestRunner() => false;
         }
 
+        /// <summary>
+        /// A barcode to print on a camera frame: its text, its format and the pixel of its top left corner.
+        /// </summary>
+        public class Label
+        {
+            public Label(string text, BarcodeFormat format = BarcodeFormat.CODE_128, int left = 120, int top = 200)
+            {
+                Text = text;
+                Format = format;
+                Left = left;
+                Top = top;
+            }
+
+            public string Text { get; }
+
+            public BarcodeFormat Format { get; }
+
+            public int Left { get; }
+
+            public int Top { get; }
+
+            /// <summary>
+            /// The size the barcode is asked for: a square for 2D formats, a wide strip for the others.
+            /// </summary>
+            public (int Width, int Height) Size =>
+                Format == BarcodeFormat.QR_CODE || Format == BarcodeFormat.DATA_MATRIX || Format == BarcodeFormat.AZTEC
+                    ? (160, 160)
+                    : (400, 80);
+        }
+
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "webscan-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Accounts = Path.Combine(Folder, "accounts.txt");
         public static readonly string Uploads = Path.Combine(Folder, "uploads");
         private static readonly string Url;
         private static WebApplication _server;
+        private const int FrameWidth = 640;
+        private const int FrameHeight = 480;
 
         static TestDevice()
         {
@@ -106,17 +138,40 @@
         /// <summary>
         /// A camera frame of 640x480 with a CODE 128 barcode whose top edge is at the given row.
         /// </summary>
-        public static CameraFrame Frame(string barcode, int top = 200)
+        public static CameraFrame Frame(string barcode, int top = 200) => Frame(new Label(barcode, top: top));
+
+        /// <summary>
+        /// A white camera frame of 640x480 with each of the labels printed on it; with no labels it shows nothing.
+        /// Overlapping labels both print their dark modules, so keeping them apart is up to the test.
+        /// </summary>
+        public static CameraFrame Frame(params Label[] labels)
         {
-            var matrix = new MultiFormatWriter().encode(barcode, BarcodeFormat.CODE_128, 400, 80);
-            var pixels = Enumerable.Repeat((byte)255, 640 * 480).ToArray();
+            var pixels = Enumerable.Repeat((byte)255, FrameWidth * FrameHeight).ToArray();
+            foreach (var label in labels)
+                Print(pixels, label);
+            return new CameraFrame(pixels, FrameWidth, FrameHeight);
+        }
+
+        private static void Print(byte[] pixels, Label label)
+        {
+            var (width, height) = label.Size;
+            var matrix = new MultiFormatWriter().encode(label.Text, label.Format, width, height);
+            if (label.Left < 0 || label.Top < 0 || label.Left + matrix.Width > FrameWidth || label.Top + matrix.Height > FrameHeight)
+                throw new ArgumentException(
+                    $"The {label.Format} barcode \"{label.Text}\" of {matrix.Width}x{matrix.Height} at ({label.Left}, {label.Top}) does not fit in a frame of {FrameWidth}x{FrameHeight}.");
             for (var y = 0; y < matrix.Height; y++)
                 for (var x = 0; x < matrix.Width; x++)
                     if (matrix[x, y])
-                        pixels[(top + y) * 640 + 120 + x] = 0;
-            return new CameraFrame(pixels, 640, 480);
+                        pixels[(label.Top + y) * FrameWidth + label.Left + x] = 0;
         }
 
-        public static void Show(CameraFrame frame) => Device.Run(() => DeviceCamera.Frames.OnNext(frame));
+        /// <summary>
+        /// Shows the frames to the camera one after another, each on the device.
+        /// </summary>
+        public static void Show(params CameraFrame[] frames)
+        {
+            foreach (var frame in frames)
+                Device.Run(() => DeviceCamera.Frames.OnNext(frame));
+        }
     }
 }
